Animation events can start the vertigo effect on a character but cannot stop it, so a stun clip has no way to clear the effect when the character recovers. Clips should be able to end it at a chosen frame, or give a length in seconds when starting it. The existing start event must keep working as it does, and an end with nothing started should do nothing.

VertigotStart is the only relay here for the vertigo message, and it always broadcasts OnVertigotStart with root and false. Its own summary says that EffectManager's OnVertigo reads false as play rather than stop. The message can therefore already express a stop, but this module never sends one. An animator who places the start event on a stun clip has no matching event for the recovery frame, so the effect has to end by some other route or linger.

I reuse the existing message with true instead of inventing a second message name. EffectManager already handles a GameObject and bool listener under OnVertigotStart, and a new name would need a new listener there. That true really stops the effect is what the summary implies, and it is worth confirming in OnVertigo. I also leave VertigotStart without parameters, because existing clips probably bind to it by name. The version with a length gets its own method name, since overloads sharing one name are awkward for animation events.

With a timed start, the risk is a stale stop. Suppose a character is stunned for 2 seconds and stunned again for 2 seconds after 1.5 seconds have passed. If the first timer survived, it would end the second stun after only half a second. Every start therefore cancels any pending stop before it broadcasts, and an explicit end cancels it as well. A length of zero or less sets no timer: zero is what an event carries when nobody fills in the float, and an effect that waits for an explicit end is kinder than one that vanishes at once. The module also remembers whether it has started the effect, so an end event on a clip entered without a stun sends nothing. The cost is that an end event here will not stop a vertigo effect that some other code began, which I accept because this module only answers for its own starts.

For concrete values, a clip that fires VertigotStart today produces one broadcast, root with false, and nothing follows from this module. Afterwards the same event still produces exactly that broadcast, and a later end event adds root with true. A timed start given 2 sends root with false immediately and root with true about two seconds later, while one given 0 sends only the false. The header comment speaks of one message per method and of a false flag only, so it has to be reworded too.

A test should listen on OnVertigotStart and record the flags. It should pin down that a plain start yields a single false, that start then end yields false then true, that a second end adds nothing, and that an end with no start yields nothing. The overlapping timed case matters most: two starts should give two false flags and only one true, timed from the second start.

@@ -1,8 +1,9 @@
 /*
  * Relays character animation moments as Messenger broadcasts. Start picks the character object
- * that the messages carry. Each public method sends one message under its constant name with that
- * object, and two of them add a skill id or a false flag. ShowAnimEnd sends its message with no
- * argument.
+ * that the messages carry. Most public methods send one message under their constant name with that
+ * object. CharacterStartSkill adds a skill id. The vertigot methods share one message and add a
+ * flag, false to play and true to stop; a timed start sends the stop itself later. ShowAnimEnd
+ * sends its message with no argument.
  */
 using UnityEngine;
 namespace GALNELOR
@@ -90,11 +91,45 @@
         }
 
         /// <summary>
+        /// True from a start sent by this module until the stop that ends it.
+        /// </summary>
+        private bool vertigotPlaying = false;
+
+        /// <summary>
         /// Always sends false, which EffectManager's OnVertigo reads as play rather than stop.
+        /// Drops the stop still pending from an earlier timed start, so it cannot cut this one short.
         /// </summary>
         public void VertigotStart()
         {
+            CancelInvoke("VertigotEnd");
             Messenger.Broadcast<GameObject, bool>(OnVertigotStart, root, false);
+            vertigotPlaying = true;
+        }
+
+        /// <summary>
+        /// Starts the effect and stops it after the given seconds. With zero or less it plays until
+        /// VertigotEnd is called.
+        /// </summary>
+        public void VertigotStartTimed(float seconds)
+        {
+            VertigotStart();
+            if (seconds > 0f)
+            {
+                Invoke("VertigotEnd", seconds);
+            }
+        }
+
+        /// <summary>
+        /// Sends true to stop the effect, but only when this module has started it.
+        /// </summary>
+        public void VertigotEnd()
+        {
+            CancelInvoke("VertigotEnd");
+            if (vertigotPlaying)
+            {
+                vertigotPlaying = false;
+                Messenger.Broadcast<GameObject, bool>(OnVertigotStart, root, true);
+            }
         }
 
         public void ShowAnimEnd()
